The parameter-tab tests cover only the middle of each path, so several behaviours a technician relies on are never pinned down. Nothing checks that the ends of the permitted range (0 and 36.4 s for the acceleration time) are accepted, or that values just outside are refused even when the operator agrees. Nothing checks that a confirmed voltage write lands, or that restoring a factory value clears it from the deviation report. A parameter set carried to a second drive, a project holding a code the drive lacks, and a failed step that is later re-checked as good are also untested. Those cases should all be covered.

The class already builds each drive through `Drive()`, which creates a fresh simulator bus and a temporary data folder. So every new case can take its own connection without leaking writes into its neighbours. I only need to write more cases, using the same `ParamOps`, `DeviationReport`, `ParamProfile`, `DriveProject` and `PowerDiagnostics` calls the existing tests make, in the same shapes.

Start with range checking. `ParametersReadSearchWriteAndExport` writes 15 to 22.00 and sees raw 150. It then writes 40 and sees "вне диапазона 0…36.4". That proves values are scaled by ten and that something far outside the range is refused, but it says nothing about the edges. An off-by-one in the comparison, using `<` where `<=` belongs, would reject 36.4 or 0 and still pass every current assertion. I want a theory that writes 0.0 and 36.4 and expects "22.00: записано" with raw 0 and 364. Its confirmer records questions and refuses, exactly like the local `Confirm` in the first test. That way an in-range write on 22.00 is also shown to proceed without asking.

The mirror case is just outside: -1.0 and 36.5. Here I deliberately pass a confirmer that returns true. The existing assertion on 40 only uses the refusing confirmer, though the `Assert.Empty(asked)` that follows already shows the operator was never asked. With `_ => true` the only thing that can stop the write is the range check. After the call, raw must still be the factory 100, the same raw the parameter-set test expects 22.00 to return to.

I could have folded these into the big first test with more inline writes. But a separate `[Theory]` with `[InlineData]` states the intent better and reports each edge on its own. The existing test already mixes reading, search, writing and export, and stacking four more write scenarios into it would make a failure harder to place.

In that first test, the confirmed write to 63.01 is only checked by its message, "63.01: записано". The refused attempt already shows raw stays 380, so the raw register is the natural thing to check after the accepted one too. 380 for a value that reads as the nominal voltage suggests this parameter has no decimal scaling. Writing 400 should therefore leave raw 400. That one assertion turns "the message says written" into "the register actually changed".

`DeviationsListTheParameterJustChanged` writes 20 to 22.01 and checks the single entry carries (10.0, 20.0). It never looks at the state before the write or after undoing it. A report that always listed 22.01, or that never dropped an entry, would pass. I add a check before the write that no entry for 22.01 exists. After the existing assertion, I write 10 back and check that the entry disappears again. Both checks are scoped to the code 22.01 with `DoesNotContain` and a predicate. I make no claim about the rest of the simulator's parameters, which may well differ from factory for other reasons.

`ParameterSetRestoresTheSavedValue` checks that 22.00 comes back to 100 and that addresses 1 and 0x7F7F are absent from `report.Results`. It never checks the positive side. The written address should actually appear among the results, otherwise an `Apply` that restored values but reported nothing would slip through. So I add a `Contains` on `report.Results` for the address of 22.00, comparing `w.Address` the same way the existing `DoesNotContain` does.

The existing set test saves and applies on the same connection, so the identity and slave in the file always match the target. A parameter set is really meant to move settings between drives. I add a case that writes raw 250 to 22.00 on one drive, saves with `ParamProfile.Save` as the existing test does, and loads the set before the second `Drive()` call. Loading first matters because each `Drive()` probably points `AppSettings.DataDir` at a fresh temporary folder. I would rather not depend on the earlier folder surviving. On the target, 22.00 first reads the factory 100. After `ParamOps.Apply` it reads 250 and the report is successful.

That same case gives a neat link to the deviation report. The target drive received 22.00 = 25.0 s against a factory 10.0 s, so `DeviationReport.Compute(target)` should hold exactly one entry for 22.00 with (10.0, 25.0). This ties three features together the way an engineer actually uses them: load a set, apply it, and confirm what now differs from the factory.

`ProjectSavedReopenedAndWrittenToTheDrive` maps codes back through the second drive's register map via `ProjectTargets`. It never exercises a project that names a parameter this drive lacks. That case is common with projects kept across firmware revisions. The parameter-set test already establishes the policy for raw addresses: unknown ones are skipped and `Apply` still succeeds. I put a code "99.99" with value 5 into the reopened project's values after the round-trip comparison, so that comparison still holds. Then I keep the existing assertions that the report is successful and 20.00 lands at 1200. If `ProjectTargets` does not drop unknown codes, or `Apply` treats them as a failure, this will show it. I also need to check that the project's `Values` is writable the way the set's `Values` is. It probably is, since both are keyed maps built by the same layer.

The power-circuit verdict test goes from no states, to one Ok plus one Skipped, to a failed rect.2. It never checks that a suspicion clears once the failed step is re-measured as good, which is exactly what a technician does after reseating a module. With rect.1 Ok, inv.1 Skipped and rect.2 Ok, there are two Ok steps. The two earlier counts imply 13 steps in total: 12 open with one Ok, 11 open with two steps done. The open count should therefore read 11, in the lowercase "пропущено/не выполнено шагов: N" form the test already sees when nothing has failed. I also assert the verdict no longer contains "ПОДОЗРЕНИЕ".

For example, under the present lines `Write(d, P(d, "22.00"), 36.4, …)` is never exercised. Under the new theory it must return a message containing "22.00: записано" and leave raw 364. `Write(d, P(d, "22.00"), 36.5, …, _ => true)` must return "вне диапазона 0…36.4" and leave raw 100. Similarly the verdict for {rect.1: Ok, inv.1: Skipped, rect.2: Fail} starts with "ПОДОЗРЕНИЕ: модуль выпрямителя" today. With rect.2 flipped to Ok, the same dictionary must produce a verdict without that word and with an open count of 11.

No existing assertion is removed or loosened. Every new check sits beside the current ones or in its own test method, and the helper methods stay as they are. The file's header comment describes what the class exercises, so I extend it to mention the range edges and carrying a set to another drive, keeping it accurate. The new test names and comments follow the file's habit of plain English explanations above each assertion group.

@@ -2,7 +2,8 @@
  * Exercises parameter reading, writing with range and confirmation checks, deviation reports,
  * parameter sets, projects and the power-circuit verdict. Each test works on its own connected
  * simulated drive 1 through its DriveController. Values are checked both in engineering units and
- * as raw register words; 22.00 is stored scaled by ten, so 15 s becomes 150.
+ * as raw register words; 22.00 is stored scaled by ten, so 15 s becomes 150. Range checks are
+ * pinned at both ends, and sets and projects are also carried over to a second drive.
  */
 using BriteDor.App;
 using BriteDor.Core.Drive;
@@ -64,6 +65,8 @@
         Assert.Single(asked);
         Assert.Equal(380, d.ReadParameterRaw(voltage.Address));
         Assert.Contains("63.01: записано", ParamOps.Write(d, voltage, 400, Names.NameEn("63.01"), _ => true));
+        // 63.01 is not scaled, so the confirmed write leaves raw 400 in the register.
+        Assert.Equal(400, d.ReadParameterRaw(voltage.Address));
 
         var path = Path.Combine(AppSettings.DataDir, "params.csv");
         // Exported columns are code, address, raw, value and access; the file has a header plus
@@ -72,15 +75,47 @@
         Assert.Equal(rows.Count + 1, File.ReadAllLines(path).Length);
     }
 
+    [Theory]
+    [InlineData(0.0, 0)]
+    [InlineData(36.4, 364)]
+    public void WriteAcceptsBothEndsOfTheRange(double value, int raw)
+    {
+        var d = Drive();
+        var accel = P(d, "22.00");
+        var asked = new List<string>();
+        // Both ends of 0…36.4 are inside the range and go through without a question.
+        Assert.Contains("22.00: записано",
+            ParamOps.Write(d, accel, value, Names.NameEn("22.00"), q => { asked.Add(q); return false; }));
+        Assert.Equal(raw, d.ReadParameterRaw(accel.Address));
+        Assert.Empty(asked);
+    }
+
+    [Theory]
+    [InlineData(-1.0)]
+    [InlineData(36.5)]
+    public void WriteRejectsValuesJustOutsideTheRange(double value)
+    {
+        var d = Drive();
+        var accel = P(d, "22.00");
+        // The confirmer agrees, so only the range check can stop the write; raw stays at factory 100.
+        Assert.Contains("вне диапазона 0…36.4", ParamOps.Write(d, accel, value, Names.NameEn("22.00"), _ => true));
+        Assert.Equal(100, d.ReadParameterRaw(accel.Address));
+    }
+
     [Fact]
     public void DeviationsListTheParameterJustChanged()
     {
         var d = Drive();
+        // At factory value 22.01 is not a deviation yet.
+        Assert.DoesNotContain(DeviationReport.Compute(d), x => x.Param.Code == "22.01");
         ParamOps.Write(d, P(d, "22.01"), 20, "", _ => true);
         // After 22.01 moves from its factory 10 to 20, the report has exactly one entry for that
         // code.
         var dev = Assert.Single(DeviationReport.Compute(d), x => x.Param.Code == "22.01");
         Assert.Equal((10.0, 20.0), (dev.FactoryValue, dev.CurrentValue));
+        // Writing the factory value back clears the entry again.
+        ParamOps.Write(d, P(d, "22.01"), 10, "", _ => true);
+        Assert.DoesNotContain(DeviationReport.Compute(d), x => x.Param.Code == "22.01");
     }
 
     [Fact]
@@ -105,6 +140,29 @@
         Assert.True(report.Success);
         Assert.Equal(100, d.ReadParameterRaw(P(d, "22.00").Address));
         Assert.DoesNotContain(report.Results, w => w.Address is 1 or 0x7F7F);
+        // The restored parameter itself is among the reported writes.
+        Assert.Contains(report.Results, w => w.Address == P(d, "22.00").Address);
+    }
+
+    [Fact]
+    public void ParameterSetFromOneDriveAppliesToAnother()
+    {
+        var source = Drive();
+        source.WriteParameterRaw(P(source, "22.00").Address, 250);
+        var path = Path.Combine(AppSettings.DataDir, "source.vparam");
+        Directory.CreateDirectory(AppSettings.DataDir);
+        ParamProfile.Save(path, source.ReadIdentity(), 1, ParamOps.WritableValues(source));
+        // The set is loaded before the second drive gets its own data folder.
+        var set = ParamProfile.Load(path);
+
+        var target = Drive();
+        Assert.Equal(100, target.ReadParameterRaw(P(target, "22.00").Address));
+        var report = ParamOps.Apply(target, set.Values);
+        Assert.True(report.Success);
+        Assert.Equal(250, target.ReadParameterRaw(P(target, "22.00").Address));
+        // On the target the carried-over 25 s now shows up against the factory 10 s.
+        var dev = Assert.Single(DeviationReport.Compute(target), x => x.Param.Code == "22.00");
+        Assert.Equal((10.0, 25.0), (dev.FactoryValue, dev.CurrentValue));
     }
 
     [Fact]
@@ -122,6 +180,8 @@
         var reopened = DriveProject.Load(path);
         Assert.Equal(project.Values, reopened.Values);
         Assert.Equal("Насосная №2", reopened.Name);
+        // A code the second drive does not know must be skipped rather than fail the whole apply.
+        reopened.Values["99.99"] = 5;
 
         var other = Drive();
         // ProjectTargets maps codes back to addresses through the second drive's register map, so
@@ -146,5 +206,10 @@
         // drops to 11.
         Assert.StartsWith("ПОДОЗРЕНИЕ: модуль выпрямителя", verdict);
         Assert.Contains("Не выполнено/пропущено шагов: 11.", verdict);
+        // Re-checking rect.2 as good lifts the suspicion; two steps are done, so 11 stay open.
+        states["rect.2"] = DiagState.Ok;
+        verdict = PowerDiagnostics.Verdict(states);
+        Assert.DoesNotContain("ПОДОЗРЕНИЕ", verdict);
+        Assert.Contains("пропущено/не выполнено шагов: 11", verdict);
     }
 }
